A period type can currently be compared with another type only through equality, which demands another period with an equal element type. Code that checks operands of predicates such as OVERLAPS or CONTAINS needs a finer answer. It cannot tell a period whose element differs only in detail, such as precision, from one over an unrelated type, and a single date or time value is never recognised as a fit. Let a period type report whether an operand, either a period or a single value, fits as it is, fits after a cast, or does not fit. Existing equality must stay unchanged.

Equals is the only comparison TdPeriodSymbolType offers, and it answers a narrow question. It returns true when the other object is a TdPeriodSymbolType and that object's DateTime equals this one's. Everything else becomes the same false. That suits a test for identical types, but not a check of whether two operands may meet in a period predicate.

Two different situations are lost in that false. The first is a period whose element has the same SqlType but is not equal to ours, for example because it carries another fractional precision. Such operands can be brought together with a cast. The second is a single value: in "period CONTAINS value" the right side may be a plain date, which is not a TdPeriodSymbolType at all, so Equals rejects it before looking at any element type. A caller wanting either distinction has to take DateTime out and compare Value itself. The program already has code of that shape: TdNormalizeOverlapMeetReplacer matches on a period whose DateTime has the Value SqlType.Date.

I want the rule to live on the period type, because that type owns the element the rule is about. The answer has three outcomes, so I use an enum, TdPeriodOperandMatch, with Incompatible, NeedsCast and Exact. A boolean would again merge two of them: either the caller would not learn that a cast is due, or it would treat a castable operand as a wrong one. Incompatible comes first, so the default value of the enum is the cautious one.

Loosening Equals to compare only Value would be shorter, but it would be wrong. Anything that relies on equality to mean the same element type would start treating different precisions as interchangeable, and a needed cast could silently disappear. Equals therefore keeps its expression, and its comment points to MatchOperand for the looser question.

The work is split into two methods. MatchElement takes the type of a single value and compares it with DateTime: equal types give Exact, unequal types with the same Value give NeedsCast, and the rest give Incompatible. MatchOperand accepts either form of operand. If it receives a period, it passes that period's DateTime to MatchElement; otherwise it passes the type itself. Both forms thus follow one rule, and a caller that must have a single value can call MatchElement directly. For an ordinary date or time element, a period handed to MatchElement comes out as Incompatible, since its own Value is that of a period.

Take a period over DATE and a plain DATE operand. Today Equals gives false, because the operand is not a period; MatchOperand gives Exact, provided the two DATE types equal each other. Now take a period over TIMESTAMP(0) and one over TIMESTAMP(6). Equals gives false if the element types compare their precision, which they probably do, and MatchOperand then gives NeedsCast as long as both elements carry the same SqlType. A period over DATE against one over TIMESTAMP(6) gives false from Equals as well, but Incompatible from MatchOperand, because the two Values differ. The last two pairs are indistinguishable through equality and become distinct here.

Missing types need a defined result. DateTime has a protected setter so that derived types can assign it after construction, which means it can be null for a while. An operand whose type could not be worked out may also arrive as null. MatchElement returns Incompatible in both cases, since nothing can be said about the fit. I add this to the comment on DateTime, so that the author of a derived type knows what the match methods report before the assignment. Equals is not touched in this respect.

The limit of the rule is that it is only as fine as SqlType. If time zone variants have their own SqlType members, they come out as Incompatible with the plain ones; if they share one, they come out as NeedsCast. Whether that is the right split for every operator still has to be checked where the methods get used. NeedsCast also does not say which side to cast, because the choice depends on the operator and on precision, which this class does not read. Since the new members only read Value and DateTime, they add no state, so the serializer has nothing new to store.

Tests should pin all three outcomes for a period operand and for a single value, and show that both forms agree for the same element type. They should also cover a null operand, a period whose DateTime is null on either side, and a period passed to MatchElement. One more case should assert that two periods reported as NeedsCast are still unequal under Equals, because that separation is the purpose of the design.

@@ -3,6 +3,8 @@
  * and its name. ToString renders "Period(...)" around the element type's text, and equality
  * compares only the element types. TdDerivedPeriodSymbolType extends it and assigns DateTime
  * through the protected setter. The serializer stores the packed value, name and element type.
+ * MatchOperand and MatchElement answer the looser question of whether an operand fits the period,
+ * directly or after a cast; TdPeriodOperandMatch lists the possible answers.
  */
 namespace Miberia.T12Data.SymbolTable;
 
@@ -13,6 +15,27 @@
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Serialization;
 using System.ComponentModel.Composition;
+
+/// <summary>
+/// Tells how the type of an operand fits the element type of a period.
+/// </summary>
+public enum TdPeriodOperandMatch
+{
+    /// <summary>
+    /// The element types have different SqlType values, or one of them is not known.
+    /// </summary>
+    Incompatible,
+
+    /// <summary>
+    /// The element types share one SqlType but are not equal, so one side has to be cast.
+    /// </summary>
+    NeedsCast,
+
+    /// <summary>
+    /// The element types are equal, so the operand can be used as it is.
+    /// </summary>
+    Exact,
+}
 
 public class TdPeriodSymbolType
     : SqlSymbolType
@@ -35,7 +58,8 @@
 
     /// <summary>
     /// The protected setter lets derived types, including their serializers, assign the element
-    /// type after construction.
+    /// type after construction. While it is null, MatchElement and MatchOperand report
+    /// Incompatible for every operand.
     /// </summary>
     public SqlSymbolType DateTime { get; protected set; }
 
@@ -47,10 +71,38 @@
 
     /// <summary>
     /// Equals is called on the other instance's DateTime, so only the element types decide the
-    /// result.
+    /// result. Use MatchOperand to learn whether unequal types can still be used together.
     /// </summary>
     public override bool Equals(object obj)
         => obj is TdPeriodSymbolType i && i.DateTime.Equals(DateTime);
+
+    /// <summary>
+    /// Matches the type of a single value, such as the right side of "period CONTAINS value".
+    /// An operand that may itself be a period belongs in MatchOperand.
+    /// </summary>
+    public TdPeriodOperandMatch MatchElement(SqlSymbolType type)
+    {
+        if (type is null || DateTime is null)
+        {
+            return TdPeriodOperandMatch.Incompatible;
+        }
+
+        if (type.Equals(DateTime))
+        {
+            return TdPeriodOperandMatch.Exact;
+        }
+
+        return type.Value == DateTime.Value
+            ? TdPeriodOperandMatch.NeedsCast
+            : TdPeriodOperandMatch.Incompatible;
+    }
+
+    /// <summary>
+    /// Matches either form of operand: a period by its element type, any other type as a single
+    /// value.
+    /// </summary>
+    public TdPeriodOperandMatch MatchOperand(SqlSymbolType type)
+        => MatchElement(type is TdPeriodSymbolType period ? period.DateTime : type);
 
     [ExcludeFromCodeCoverage]
     [Export(typeof(ISerializerDelegate))]
